When a run of equal code lengths is slightly longer than what the repeat symbols can cover, the encoder spends a full repeat and then writes the last two values as separate literals. For example, 140 zeros take three pairs although two would describe them. Callers that want the shortest pair sequence have no way to ask for it.

Add an opt-in setting on the encoder that yields the fewest pairs for every run, zero and nonzero alike. The expanded lengths must be the same, and the output must stay exactly as it is today unless the setting is turned on.

Both run encoders work greedily. In the nonzero encoder, a round that cannot finish the run writes symbol 16 with extra 3, which stands for six repeats, and subtracts 6 from `runLength`. In the zero encoder the matching round writes symbol 18 with extra 127, which stands for 138 zeros, and subtracts 138. Whatever remains goes to the next round.

The greedy choice is wasteful in one situation, namely when exactly two values remain after a full repeat. Every repeat symbol needs at least three values, so a remainder of two can only be written as two literals. A remainder of one costs one literal, and a remainder of three or more fits a repeat symbol, so in both of those cases the tail takes no more pairs than it has to.

Two examples show the cost. A run of nine 7s after a different length currently gives a literal 7, then 16 with extra 3, then two literal 7s, which is four pairs. A run of 140 zeros gives 18 with extra 127 and then two literal zeros, which is three pairs.

The remedy is to let the last full repeat give up one value, so that the tail becomes three long and fits a repeat symbol. With the option on, the eight 7s left after the first literal split into 5 and 3, giving 16 with extra 2 and 16 with extra 0, so the nine 7s take three pairs in total. The 140 zeros split into 137 and 3, giving 18 with extra 126 and 17 with extra 0, which is two pairs. Both sequences still expand to the same nine 7s and the same 140 zeros.

The condition is the same in both encoders: the remaining run equals the largest repeat plus two. I therefore put it in one private helper, `GetRepeatCount`, which takes the remaining run and the largest repeat and returns how many values the next symbol covers. Each encoder then derives its extra value from that count, minus 3 for symbol 16 and minus 11 for symbol 18. The alternative is to test for 8 and 140 separately in the two loops, but that would state one rule twice with different magic numbers.

Longer runs need no special treatment, because the loop reaches the critical remainder by itself. Fourteen repeats first take a full six, which leaves eight, and only then does the helper return 5. The result is three pairs, where the greedy version writes two full repeats and two literals. In the same way, 278 zeros take a full 138, which leaves 140, and then split into 137 and 3. I leave a remainder of one alone on purpose: seven repeats are two pairs as six plus a literal, and they would still be two pairs as four plus three, so changing them would gain nothing.

I do not want this to become the default. Fewer pairs does not always mean fewer bits, because a repeat symbol carries extra bits: extra values from 0 to 3 for symbol 16 need two bits, and the 0 to 127 range of symbol 18 needs seven. Two literals of a very common length may be cheaper once the pairs are Huffman coded. Existing callers also create the encoder with its parameterless constructor and set only the count and the arrays, so a `false` default keeps the pairs they receive today. With the flag off, the helper always returns the largest repeat, and the extra values come out as 3 and 127, as they do now.

The option fits the class as a private field with a getter and a setter, `GetMinimizePairs` and `SetMinimizePairs`, in the style the class already uses for its other state. Another parameter on `EncodeLengths` would also work, but unless it were optional it would force either a second overload or a change at every call. The choice also reads naturally as a property of the encoder, next to the lengths it encodes.

Output buffers need no extra room. The option only ever replaces a full repeat and two literals with two repeats, so a run never yields more pairs than it does today, and a buffer that is large enough now stays large enough. The comments in both run encoders describe how runs are split, so they have to mention the second way of splitting; otherwise the nine-value example would be true only for the default.

A test should pin the exact pairs for nine 7s and for 140 zeros with the option off and on. It should also cover the neighbouring zero runs of 139 and 141, where both settings must agree, along with the longer cases of fourteen repeats and 278 zeros. A broader check could expand the pairs for every run length up to about 300 under both settings, compare the result with the input, and assert that the option never produces more pairs than the default.

@@ -10,6 +10,7 @@
     private int symbolCount;
     private byte[] codeLengths;
     private short[] symbols;
+    private bool minimizePairs;
 
     public RunLengthEncoder3()
     {
@@ -43,6 +44,22 @@
     public void SetSymbols(short[] value)
     {
         this.symbols = value;
+    }
+
+    public bool GetMinimizePairs()
+    {
+        return this.minimizePairs;
+    }
+
+    /// <summary>
+    /// When true, every run is split into the fewest possible pairs. The default, false, always takes
+    /// the largest repeat first, which can leave two literals at the end of a run. Both settings
+    /// expand to the same code lengths. Fewer pairs are not always fewer bits, because repeat
+    /// symbols carry extra bits and literals do not.
+    /// </summary>
+    public void SetMinimizePairs(bool value)
+    {
+        this.minimizePairs = value;
     }
 
     public int EncodeLengths(BytePair3[] output, int nextEntryIndex)
@@ -88,7 +105,9 @@
     private int EncodeLengthRun(int runLength, BytePair3[] output, int outputIndex, int currentLength, int previousLength)
     {
         // A run of 9 with a new length 7 gives a literal 7, then 16 with extra 3 for six repeats,
-        // then two literal 7s: four pairs in all. Extra holds the repeat count minus 3.
+        // then two literal 7s: four pairs in all. With minimizePairs the eight repeats are split
+        // into 5 and 3 instead, as 16 with extra 2 and 16 with extra 0: three pairs in all.
+        // Extra holds the repeat count minus 3.
         if (currentLength != previousLength)
         {
             output[outputIndex].SetFirst((byte)currentLength);
@@ -124,22 +143,38 @@
                 break;
             }
 
+            int repeatCount = this.GetRepeatCount(runLength, 6);
+
             output[outputIndex].SetFirst(16);
-            output[outputIndex].SetSecond(3);
+            output[outputIndex].SetSecond((byte)(repeatCount - 3));
 
             outputIndex++;
 
-            runLength -= 6;
+            runLength -= repeatCount;
         }
 
         return outputIndex;
+    }
+
+    private int GetRepeatCount(int runLength, int maxRepeat)
+    {
+        // Used only for runs longer than maxRepeat. A full repeat that leaves two values forces two
+        // literals, since repeat symbols need at least three. Giving up one value makes the rest
+        // three long, so a single repeat symbol covers it. Other remainders gain nothing from this.
+        if (this.minimizePairs && (runLength == maxRepeat + 2))
+        {
+            return maxRepeat - 1;
+        }
+
+        return maxRepeat;
     }
 
     private int EncodeZeroRun(int runLength, BytePair3[] output, int outputIndex)
     {
         // Runs under 3 zeros are written literally; 3 to 10 use 17 with extra n-3, and 11 to 138
         // use 18 with extra n-11. Longer runs take 18 with 127 (138 zeros) per round, so 150 zeros
-        // become 18/127 and then 18/1.
+        // become 18/127 and then 18/1. With minimizePairs a remaining run of 140 is split into 137
+        // and 3, as 18/126 and 17/0, instead of 18/127 and two literal zeros.
         while (runLength >= 1)
         {
             if (runLength < 3)
@@ -175,12 +210,14 @@
                 break;
             }
 
+            int repeatCount = this.GetRepeatCount(runLength, 138);
+
             output[outputIndex].SetFirst(18);
-            output[outputIndex].SetSecond(127);
+            output[outputIndex].SetSecond((byte)(repeatCount - 11));
 
             outputIndex++;
 
-            runLength -= 138;
+            runLength -= repeatCount;
         }
 
         return outputIndex;
